ONVIF discovery has no time limit. If one camera on the network accepts the connection but never answers, the start, add or update of the whole input hangs forever, and the input never comes up. The working cameras are lost with it. Each device query should have a bounded time, and the search as a whole should have a deadline. Cameras that answer in time should still be stored as today. A camera that stays silent should simply contribute nothing. Clients that are opened should still be released, even when their device is given up on.

Today SearchForInputs starts one Task.Run per discovered device. Each one calls DiscoverAsync(...).Wait() and appends its pairs to a single shared inputs list under the static _syncLock. It then calls allTasks.Wait() with no argument, and the comment above that call says outright that there is no timeout. DiscoverAsync awaits four network operations in turn: CreateMediaClientAsync, GetProfilesAsync, GetStreamUriAsync once per usable profile, and CloseAsync in the finally. None of them is bounded by anything in this class.

If any of those awaits never completes, that device's task never ends, WhenAll never ends, and SearchForInputs never returns. Both AddCaseFromDatabase and UpdateCaseFromDatabase call it synchronously from the constructor path. The program builds these objects with new MMOnvif(cred, mode, false), so that constructor simply does not return. A single misbehaving camera therefore blocks every other camera's sources as well.

The obvious small fix is to pass a timeout to allTasks.Wait. On its own that is wrong. The shared list is still being appended to by the task that has not finished, while the caller already sorts it with OrderBy and iterates it to write rows. The lock only guards Add, not the caller's reads. A late append during that iteration would corrupt the enumeration or throw. A timed wait therefore needs each device to stop writing into anything the caller reads once the deadline has passed.

So I give every device a list of its own. SearchForInputs keeps a parallel list of those per-device lists. After the bounded wait, it merges only the lists whose task IsCompleted, in device order. A completed task's list is final, and task completion gives the memory visibility needed to read it. A task still running keeps writing into a list nobody reads again. I log those devices with the same MMDebug call the file already uses, naming the device address.

The static _syncLock stays. DiscoverAsync is protected and keeps its signature, including the inputs parameter. A subclass or other caller that shares one list between concurrent calls is still protected by it. I rewrite its summary so it no longer claims all tasks append to one list.

A deadline on the whole search is only a backstop, though. I also want each device to finish on its own, so it does not hold a thread or a connection indefinitely. For that I add a small helper that races a request against Task.Delay of ONVIF_REQUEST_TIMEOUT_SECS. If the delay wins, it throws a TimeoutException naming the request. Because Task has no generic base here, there are two thin overloads, one for Task<T> and one for plain Task, both delegating to a single wait routine. When both overloads apply, C# picks the generic one for a Task<T> argument because the identity conversion is better. GetProfilesAsync and GetStreamUriAsync therefore get their typed results back. CloseAsync uses the plain overload.

The request that lost the race keeps running in the background. If it later faults, that exception would go unobserved, so the helper attaches an OnlyOnFaulted continuation that reads t.Exception and drops it.

Opening the client needs special care. If CreateMediaClientAsync times out and then succeeds later, nobody holds the client, and its connection would stay open. So I keep the opening task in a variable. On TimeoutException I attach a continuation, restricted to successful completion, that calls Abort on the late client, and then rethrow. Abort comes from the WCF client base, part of the System.ServiceModel library the file already imports for CommunicationState.

The finally block changes too. A close that hangs is as bad as a profile read that hangs. Close now goes through the timeout helper. If it fails or times out, the client is aborted instead, with errors from both swallowed as today.

The TimeoutException thrown inside the try is caught by the existing catch in DiscoverAsync and logged with the device address, like any other error. A timeout on one profile's stream URI therefore ends that device's query. This matches today's behaviour for any exception in the profile loop. I deliberately do not add per-profile recovery, because that would mean re-nesting the whole profile block for a separate concern.

Two constants set the limits. ONVIF_REQUEST_TIMEOUT_SECS is 10 and applies to each single request. ONVIF_SEARCH_TIMEOUT_SECS is 60 and applies to the search as a whole. They are private consts, since nothing outside needs to tune them and no stored format depends on them. I also stop wrapping the query as Task.Run(() => DiscoverAsync(...).Wait()), which parked a pool thread on Wait. Now Task.Run(() => DiscoverAsync(...)) returns the unwrapped proxy task, which completes when the async query does.

Here is an example. Device A answers in two seconds with two usable profiles. Device B accepts the connection but never answers GetProfilesAsync. Today allTasks.Wait() never returns, the constructor hangs, and nothing is stored. With the new lines, B's GetProfilesAsync loses the race after 10 seconds and the TimeoutException is logged. Its client is closed, or aborted if the close also stalls. B's task then completes with an empty list. A's two pairs are merged, and the add path creates the table and stores two rows in URI order, with _status empty.

Now suppose device C has many profiles and each GetStreamUriAsync takes nine seconds. No single request times out, but C is still busy at 60 seconds. SearchForInputs logs C as silent and returns only the other devices' pairs. This happens even if C had already found some profiles, and that partial result is dropped on purpose. If every device misses the deadline, the list is empty but not null. The add path then reports its existing "not found" status. The update path rebuilds the table with only the stored sources, which its summary already promises. I add to that summary that a device not answering in time is one way this happens. I also mend the file header comment and the add path comment about an empty result, since both describe the old shared-list, unbounded search.

Nothing changes for callers that do get answers. The pairs, labels, order in the add path (sorted by URI afterwards), the update path's case-insensitive matching, status texts and the table layout all stay the same. The merge is in device order rather than completion order, but the add path reorders by key anyway. The update path only appends URIs not already present, so the stored content does not depend on which device finished first.

A test should pin down three things. First, a fake device whose profile request never completes does not stop SearchForInputs from returning within roughly the request timeout, and the other devices' pairs are still present. Second, a device still running at the deadline contributes nothing and cannot modify the returned list afterwards. Third, a client that finishes opening after its timeout gets aborted.

@@ -4,8 +4,9 @@
  * need no network or database. The constructor runs GetInputs for the requested mode, which routes
  * to a start, add or update path. Start falls back to add when its read reports a status, and add
  * and update refresh MMDiscovery before SearchForInputs. SearchForInputs runs DiscoverAsync for
- * every discovered device in parallel, each appending URI and label pairs to one shared list under
- * a static lock, and the paths then write those pairs as table rows.
+ * every discovered device in parallel, each appending URI and label pairs to a list of its own,
+ * with every ONVIF request bounded in time and the whole search bounded by a deadline. The lists
+ * of the devices that finished are merged, and the paths then write those pairs as table rows.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,21 @@
     public class MMOnvif : AltaTecBase
     {
         /// <summary>
-        /// Shared by every instance, this lock serialises the appends that concurrent DiscoverAsync
-        /// tasks make to the one inputs list, since List&lt;T&gt;.Add is not thread-safe.
+        /// Shared by every instance, this lock serialises the appends that DiscoverAsync makes to
+        /// its inputs list. SearchForInputs gives every device a list of its own, but a caller
+        /// that shares one list between concurrent calls stays safe, since List&lt;T&gt;.Add is
+        /// not thread-safe.
         /// </summary>
         private static readonly object _syncLock = new object();
+
+        // Longest time, in seconds, that one ONVIF request to a device (opening the media client,
+        // reading the profiles, asking for a stream URI or closing the client) may take before
+        // the device is given up on.
+        private const int ONVIF_REQUEST_TIMEOUT_SECS = 10;
+
+        // Longest time, in seconds, that SearchForInputs waits for all devices together. A device
+        // still busy at that point contributes nothing to the result.
+        private const int ONVIF_SEARCH_TIMEOUT_SECS = 60;
 
         public MMOnvif(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false) : base(cred, bEmulate)
         {
@@ -158,8 +170,8 @@
             List<KeyValuePair<string, string>> inputs = SearchForInputs();
 
             // Null means SearchForInputs caught an exception and empty means no device yielded a
-            // stream URI; both end in the "not found" status, which overwrites any message the
-            // search left.
+            // stream URI in time; both end in the "not found" status, which overwrites any message
+            // the search left.
             if (inputs != null &&
                 inputs.Count > 0)
             {
@@ -205,7 +217,8 @@
         /// Merges discovery into the stored sources. Stored rows are reloaded, the table is dropped
         /// and recreated, and every stored source is rewritten with the current credential
         /// settings. Discovered URIs not already present are then appended. Stored sources are kept
-        /// even when discovery no longer finds them. A manual credential returns success at once
+        /// even when discovery no longer finds them, for example because their device did not
+        /// answer in time. A manual credential returns success at once
         /// without reading or touching the table.
         /// </summary>
         private bool UpdateCaseFromDatabase()
@@ -313,26 +326,49 @@
                                                    MMCipher.GetSalt(_cred.MM_CRD_USER_NAME));
 
                 var tasks = new List<Task>();
+                var found = new List<List<KeyValuePair<string, string>>>();
 
                 foreach (ONVIFDevice device in devices)
                 {
-                    // Each foreach iteration has its own device variable, so every closure queries
-                    // a different device; Task.Run keeps the blocking Wait off the calling
-                    // thread's own work.
-                    tasks.Add(Task.Run(() => { DiscoverAsync(device, userName, passWord, inputs).Wait(); }));
+                    // Every device fills a list of its own, so a device that is still busy when
+                    // the search gives up cannot change what is returned. Each foreach iteration
+                    // has its own device and list variables, so every closure queries a different
+                    // device; Task.Run starts the query off the calling thread.
+                    List<KeyValuePair<string, string>> deviceInputs = new List<KeyValuePair<string, string>>();
+
+                    found.Add(deviceInputs);
+                    tasks.Add(Task.Run(() => DiscoverAsync(device, userName, passWord, deviceInputs)));
                 }
 
                 var allTasks = Task.WhenAll(tasks);
 
                 try
                 {
-                    // Blocks until every device query ends, with no timeout here. Task faults are
-                    // swallowed, although DiscoverAsync already catches its own exceptions.
-                    allTasks.Wait();
+                    // Blocks until every device query ends or the search deadline passes. Task
+                    // faults are swallowed, although DiscoverAsync already catches its own
+                    // exceptions.
+                    allTasks.Wait(TimeSpan.FromSeconds(ONVIF_SEARCH_TIMEOUT_SECS));
                 }
                 catch (Exception)
                 {
                     // ignore
+                }
+
+                // Only the lists of devices that finished are merged, in device order. A device
+                // that missed the deadline is left out entirely, even if it had already found
+                // some profiles, and keeps running in the background until its own request
+                // timeouts end it.
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (tasks[i].IsCompleted)
+                    {
+                        inputs.AddRange(found[i]);
+                    }
+                    else
+                    {
+                        MMDebug.ConsoleWriteLineDbg((int)MM_DEBUG_LABEL.MM_DEBUG_THREAD_XML, ConsoleColor.Black,
+                                                  "ONVIF Query " + devices[i].Address + " gave no answer within " + ONVIF_SEARCH_TIMEOUT_SECS.ToString() + " s");
+                    }
                 }
 
                 return inputs;
@@ -348,8 +384,10 @@
         /// <summary>
         /// Opens a media client for one device and bails out quietly if it is null or not Opened.
         /// For each profile that has a token, name and video encoder configuration, it asks for an
-        /// RTSP unicast stream URI and appends that URI with a built label. Errors are only logged,
-        /// so one bad device never stops the others.
+        /// RTSP unicast stream URI and appends that URI with a built label. Every request is
+        /// bounded by ONVIF_REQUEST_TIMEOUT_SECS, and a request that takes longer ends the query
+        /// of that device. Errors are only logged, so one bad or silent device never stops the
+        /// others.
         /// </summary>
         protected async Task DiscoverAsync(ONVIFDevice device, string username, string password, List<KeyValuePair<string, string>> inputs)
         {
@@ -357,9 +395,21 @@
 
             try
             {
-                media = await OnvifClientFactory.CreateMediaClientAsync(device.Address,
-                                                                        username,
-                                                                        password);
+                Task<MediaClient> opening = OnvifClientFactory.CreateMediaClientAsync(device.Address,
+                                                                                      username,
+                                                                                      password);
+
+                try
+                {
+                    media = await WithTimeout(opening, "open media client");
+                }
+                catch (TimeoutException)
+                {
+                    // A client that still opens after the device was given up on is aborted at
+                    // once, so it does not hold a connection that nobody will close.
+                    var late = opening.ContinueWith(t => t.Result?.Abort(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    throw;
+                }
 
                 if (media == null)
                     return;
@@ -370,7 +420,7 @@
                 if (media.State != CommunicationState.Opened)
                     return;
 
-                var response = await media.GetProfilesAsync();
+                var response = await WithTimeout(media.GetProfilesAsync(), "get profiles");
 
                 if (response == null)
                     return;
@@ -390,7 +440,7 @@
                         setup.Stream = StreamType.RTPUnicast;
                         setup.Transport = new Transport();
                         setup.Transport.Protocol = TransportProtocol.RTSP;
-                        MediaUri mediaUri = await media.GetStreamUriAsync(setup, profile.token);
+                        MediaUri mediaUri = await WithTimeout(media.GetStreamUriAsync(setup, profile.token), "get stream URI");
 
                         if (mediaUri != null)
                         {
@@ -431,19 +481,59 @@
             }
             finally
             {
-                // The client is closed in finally so it is released even after a failed query, and
-                // close errors are ignored.
-                try
-                {
-                    if (media != null)
+                // The client is closed in finally so it is released even after a failed query.
+                // A close that fails or takes longer than ONVIF_REQUEST_TIMEOUT_SECS aborts the
+                // client instead, and errors from either are ignored.
+                if (media != null)
+                {
+                    try
                     {
-                        await media.CloseAsync();
-                    }
-                }
-                catch (Exception)
-                {
-                // ignore
-                }
+                        await WithTimeout(media.CloseAsync(), "close media client");
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            media.Abort();
+                        }
+                        catch (Exception)
+                        {
+                        // ignore
+                        }
+                    }
+                }
+            }
+        }
+
+        // Waits for one ONVIF request for at most ONVIF_REQUEST_TIMEOUT_SECS and returns its
+        // result. When the request takes longer a TimeoutException naming it is thrown.
+        private static async Task<T> WithTimeout<T>(Task<T> request, string what)
+        {
+            await WaitForRequest(request, what);
+
+            return await request;
+        }
+
+        // As above, for a request without a result.
+        private static async Task WithTimeout(Task request, string what)
+        {
+            await WaitForRequest(request, what);
+
+            await request;
+        }
+
+        // Throws a TimeoutException when the request has not ended within
+        // ONVIF_REQUEST_TIMEOUT_SECS. The request is left to end on its own, and a later fault
+        // from it is observed and dropped.
+        private static async Task WaitForRequest(Task request, string what)
+        {
+            Task finished = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(ONVIF_REQUEST_TIMEOUT_SECS)));
+
+            if (finished != request)
+            {
+                var observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException("ONVIF " + what + " gave no answer within " + ONVIF_REQUEST_TIMEOUT_SECS.ToString() + " s");
             }
         }
 
